An event's type can be changed after the event already belongs to a person, but the birthday notifications only follow adding and removing. Turning a birth into another type leaves the old birthday announced for good, and turning another type into a birth announces nothing, yet removing that event later reports a birthday as deleted that was never saved. Listeners should hear about a birthday whenever a type change on an event held by a person makes it appear or disappear. Events that belong to nobody yet must stay silent, and adding and removing must keep notifying as they do now.

The type of this event is not fixed. The `eventType` attribute is built with a setter, `t => _eventType = t`, so anyone working through the attributes can switch the type at any moment. The birthday notifications, on the other hand, are sent only from `AfterAdd` and `AfterRemove`, and each of them looks at the type the event has at that moment. Nothing connects the two, so a type change between adding and removing goes by without anyone being told.

Take a birth dated 3 February 1930 that has been added to a person. `AfterAdd` sees `EventType.Birth`, gets a full date and calls `Person.OnPersonGeburtstagGespeichert` with 3 February 1930. If the attribute then sets the type to `EventType.Christening`, the present setter just overwrites the field. No deletion is announced. When the event is removed later, `AfterRemove` sees a christening and skips its block, so the deletion is never announced at all. With the change, the switch itself calls `OnPersonGeburtstagGeloescht` with 3 February 1930 and the person, and the later removal rightly stays silent.

The opposite direction is just as wrong. A christening dated 20 April 1950 is added, which announces nothing. If somebody corrects the type to birth, nothing is announced today either, and a later removal reports 20 April 1950 as a deleted birthday although no listener was ever told it existed. Afterwards, the correction announces the birthday as saved, and the removal then has a matching counterpart.

The setter cannot simply call the notifications, because they need the person and the setter receives only the new type. The event does see the person in both hooks, though. So I keep the person from `AfterAdd` in a private `_owner` field and let go of it in `AfterRemove`. The alternative would be to leave the matter to whoever changes the attribute, who would have to remove and re-add the event. That puts a rule about births into every such place, and it is easily forgotten, whereas the rule already lives in this class.

The owner also answers when to stay silent. An event created with the parameterless constructor, as `PersonEvent` does for the "GeneralEvent" case, presumably gets its type through this same attribute setter while being read back. At that point `_owner` is null, so the type is stored and nothing is sent, exactly as now. This relies on the loading code filling the attributes before the event is handed to a person, which is probably so but worth checking. If it loads events without ever calling `AfterAdd`, a type change on them remains silent, which is no worse than today.

In `AfterRemove` I clear the owner only when it is the same object as the `ego` passed in. If an event is moved by adding it to a second person before taking it away from the first, an unconditional reset would forget the second person, and later type changes would go quiet again. `ReferenceEquals` is the right comparison here, since I care about which object holds the event, not whether two persons look alike.

The type change goes into a `ChangeEventType` method that first returns if the new type equals the old one. Without that, writing Birth over Birth would announce a deletion of a birthday that still stands. Next it stores the new type and only then notifies. That order matters: a listener that looks at the event during the notification should find it already in its new state, just as the two hooks judge by the type the event currently has. A change between two types that are both something other than Birth stores the value and sends nothing.

The date handling must not drift apart between the hooks and the type change, so I move the two notification bodies into `NotifyBirthdaySaved` and `NotifyBirthdayDeleted` and use them from both. Their existing differences stay: a date without a full day sends nothing in either direction, saving passes `ego as Person` whatever it turns out to be, and deletion is sent only when `ego` really is a `Person`. Evening out that asymmetry would change what adding and removing do today, and that is not wanted here. Both hooks still return true. The comment at the top of the class says that only adding or removing notifies, so it has to mention the type change as well.

One limit is deliberate. The deletion reports the date the event holds at the moment of the switch, as `AfterRemove` already does. I do not track whether the date itself was altered since the event was added; that is a separate question and would mean remembering what was announced.

Tests should attach listeners to both notifications and pin down a few cases: birth to christening on a held event gives one deletion with its date and person, and removing it afterwards gives none; christening to birth gives one saved notification. Setting the same type again, changing an event never added, changing one after it was removed, and a birth known only by its year should each give nothing. Moving an event between two persons, adding first and removing second, should leave the second person as the one a later type change reports.

@@ -1,7 +1,9 @@
 /*
  * An event whose type is chosen per instance rather than fixed by the class. When the type is
  * Birth, the event cannot be deleted, and adding or removing it passes the full birthday to
- * Person's static birthday notifications. Other types only keep time, location and remark.
+ * Person's static birthday notifications. The same happens when the type of an event that
+ * already belongs to a person changes to or from Birth. Other types only keep time, location
+ * and remark.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
   public class GeneralEvent : PersonEvent
   {
     private EventType _eventType;
+
+    // The person holding this event; null before AfterAdd and after AfterRemove.
+    private IPerson _owner;
 
     public GeneralEvent(EventType eventType, IEventTime eventTime, string location)
       : base(eventTime, location, string.Empty)
@@ -53,26 +58,54 @@
 
     public override bool AfterAdd(IPerson ego)
     {
+      _owner = ego;
       if (EventType == EventType.Birth)
-      {
-        // Needs a full day date; a birth known only to the month or year sends no notification.
-        DateTime? birthday = this.YearMonthDay();
-        if (birthday != null)
-          Person.OnPersonGeburtstagGespeichert(birthday.Value, ego as Person);
-      }
+        NotifyBirthdaySaved(ego);
       return true;
     }
 
     public override bool AfterRemove(IPerson ego)
     {
+      // The event may already have been added to another person; keep that one.
+      if (ReferenceEquals(_owner, ego))
+        _owner = null;
       if (EventType == EventType.Birth)
-      {
-        DateTime? birthday = this.YearMonthDay();
-        // Unlike AfterAdd, removal notifies only when ego is a Person.
-        if (birthday != null && ego is Person)
-          Person.OnPersonGeburtstagGeloescht(birthday.Value, ego as Person);
-      }
+        NotifyBirthdayDeleted(ego);
       return true;
+    }
+
+    private void ChangeEventType(EventType newType)
+    {
+      if (newType == _eventType)
+        return;
+
+      bool wasBirth = _eventType == EventType.Birth;
+      _eventType = newType;
+
+      // Without an owner, e.g. while the event is being read, there is nobody to notify about.
+      if (_owner == null)
+        return;
+
+      if (wasBirth)
+        NotifyBirthdayDeleted(_owner);
+      else if (newType == EventType.Birth)
+        NotifyBirthdaySaved(_owner);
+    }
+
+    private void NotifyBirthdaySaved(IPerson ego)
+    {
+      // Needs a full day date; a birth known only to the month or year sends no notification.
+      DateTime? birthday = this.YearMonthDay();
+      if (birthday != null)
+        Person.OnPersonGeburtstagGespeichert(birthday.Value, ego as Person);
+    }
+
+    private void NotifyBirthdayDeleted(IPerson ego)
+    {
+      DateTime? birthday = this.YearMonthDay();
+      // Unlike NotifyBirthdaySaved, this notifies only when ego is a Person.
+      if (birthday != null && ego is Person)
+        Person.OnPersonGeburtstagGeloescht(birthday.Value, ego as Person);
     }
 
     public override IEnumerable<IAttribute> Attributes
@@ -83,8 +116,9 @@
         {
           yield return attribute;
         }
-        // The setter lets the attribute change which type the event reports.
-        yield return new EnumAttribute<EventType>("eventType", _eventType, t => _eventType = t);
+        // The setter lets the attribute change which type the event reports; birthday
+        // notifications follow the change once the event belongs to a person.
+        yield return new EnumAttribute<EventType>("eventType", _eventType, t => ChangeEventType(t));
       }
     }
   }
